Errors the machine list box reports through OnError are lost whenever nothing has subscribed to that event. Callers should be able to ask the host for the most recent error the control reported, so failures can be checked after the fact without wiring up a handler first. Expose it as LastError.

When the control fires OnError, the multicaster builds a __MachineListBox_OnErrorEvent and passes it to RaiseOnOnError. That method only calls onErrorHandler if it is non-null. With no subscriber, the error source, number and message are discarded and nothing on the host remembers them. Code that sets NodeName or MachineName and then wants to know whether the control complained has to subscribe before the error happens. If it subscribes too late, the information is gone.

I want a read-only LastError property on AxMachineListBox that returns the last error argument object. RaiseOnOnError is the single point every error passes through, so it records the object there. I record it after the handlers have run rather than before. The multicaster copies the fields of that same object back into the by-ref COM arguments, so the recorded values match what the control actually receives, including any handler edits.

I could have added another event or a counter, but the event already exists, and the gap is specifically the case with no handler. LastError holds plain host-side state, not something read from the COM object. So unlike NodeName and the other accessors, it must not check ocx or throw InvalidActiveXStateException. It is simply null until the first error arrives. I mark it non-browsable and hidden from serialization, as ControlObject is, so the designer neither shows nor persists it. The recorded object is the same instance that handlers saw. Mutating it afterwards has no effect on the control, because the copy-back has already happened.

For example, suppose the control raises OnError("MachineListBox", 5, "Not found") with no subscriber. Today the error vanishes. With the change, LastError.errNumber is 5 and LastError.errMessage is "Not found". If a handler sets e.errNumber to 0, the control receives 0 and LastError.errNumber is also 0. A test should check three things: LastError is null on a fresh host, it is populated after an unhandled error, and it reflects a handler's edits. Existing property and event behaviour stays as it is.

@@ -142,6 +142,22 @@
         }
         
         /// <summary>
+        /// The most recent error the control reported, with the values returned to it after any
+        /// handlers ran. Null until the first error; recorded even when nothing subscribes to OnError.
+        /// </summary>
+        private __MachineListBox_OnErrorEvent lastError;
+        
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual __MachineListBox_OnErrorEvent LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+        }
+        
+        /// <summary>
         /// These delegate fields hold the subscribers; the RaiseOn methods read them when COM
         /// events arrive.
         /// </summary>
@@ -242,6 +258,7 @@
             {
                 this.onErrorHandler(sender, e);
             }
+            this.lastError = e;
         }
     }
 
